Loading an AWBM daily file ignores the year and month on every line after the first. If a month is missing, repeated or out of order, the file still loads, and all later values silently land on wrong dates. Such a file should be refused with a load error naming the mismatch. Later lines without a readable year and month should still load.

The read loop takes the day count n from the first token and adds the next n values to dtList, and it never looks at the year and month that follow. A value's date therefore comes only from its position after the start date. That is right only while the months really run on without a gap, and the comment above the loop admits that this is assumed. The file carries the information needed to test the assumption, yet nothing uses it after the start date is known.

I compare each line's year and month with the date its first value is about to receive, which is start plus dtList.Count days. That one date catches two faults: a month out of sequence, and an earlier line whose day count is wrong, because then the date is not the first of a month. Filling a gap with missing values is the other option, but it would invent data and could not handle repeated or reversed months. Throwing LoadDataFileIOException is the plainer answer, and a caller that loads such files today will notice it.

Take a line for January 2001 followed by one ending in 2001 3. At present the March values are stored from 1 February onwards with no complaint. With the check, the expected date is 1 February 2001, the month read is 3, and the load fails with both in the message. If instead February 2001 is given with a count of 27, the March line is expected on 28 February, so it is refused as well, where today every later value sits a day early.

Lines that have no year and month after their values, or whose tokens there are not whole numbers, load today and I keep accepting them. A short final month also still passes, since only a following line would expose it. The check runs before the line's values are added, so the count is that of the earlier lines only. Tests should pin down a skipped month, a repeated month, a wrong February count, a later line without its tag, and an ordinary run across a year end. The existing test creates the class with no arguments, and that stays as it is.

@@ -99,14 +99,15 @@
                 List<double> dtList = new List<double>(365);
                 string ln = sr.ReadLine();
                 // Reading stops at the end of the stream, at the first empty line or at an '<EOF>'
-                // line. The year and month at the end of later lines are never read, so the months
-                // are taken to follow one another without gaps from the start date.
+                // line. Values are dated by their position after the start date, so the months must
+                // follow one another without gaps.
                 while (ln != null && ln.Length > 0 && ln != "<EOF>")
                 {
                     string[] a = DataFileIO.splitOnWhitespace(ln);
                     // Only the n tokens after the count are values; the trailing year and month
-                    // tokens are skipped.
+                    // tokens are only checked.
                     int n = int.Parse(a[0]);
+                    this.checkMonth(a, n, start.AddDays(dtList.Count));
                     for (int i = 1; i <= n; i++)
                         dtList.Add(DataFileIO.stringToValue(a[i]));
                     ln = sr.ReadLine();
@@ -122,6 +123,23 @@
                 if (sr != null)
                     sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks that the year and month after the n values of a line match the date its first
+        /// value will be given. A line without a readable year and month is accepted unchecked.
+        /// </summary>
+        private void checkMonth(string[] tokens, int n, DateTime expected)
+        {
+            int year, month;
+            if (tokens.Length < n + 3 || !int.TryParse(tokens[n + 1], out year)
+                || !int.TryParse(tokens[n + 2], out month))
+                return;
+            if (expected.Day != 1 || year != expected.Year || month != expected.Month)
+                throw new LoadDataFileIOException(this,
+                    "Year and month do not follow on from the previous line",
+                    "Year: '" + year + "' month: '" + month + "' but the next value falls on " +
+                    expected.ToString("yyyy MM dd"));
         }
 
         private string missingDatesMsg(string filename)
